The control channel client flips `Connection` to `Disconnected` when the JSON-RPC connection drops or the client is disposed, but nothing else learns about it. Code that owns a channel has to poll `Connection` to find out, and even then it cannot tell why: the reason and description from the RPC library only reach the log. Callers should be able to subscribe to a disconnect notification that fires exactly once per client, and should be able to read afterwards whether the connection was lost (and why) or the client was simply disposed. Existing behaviour of requests and of `Connection` must stay as it is.

Today `HandleDisconnect` is the only place where the channel's state changes. It logs "Control channel is disconnected.", builds a "Lost JSON-RPC connection" message from `args.Description` and `args.Reason` when `args` is not null, logs it at debug level for `DisconnectedReason.StreamError` and as a warning otherwise, and finally sets `Connection = Connection.Disconnected`. `Dispose` unsubscribes from the RPC library's event, disposes the rpc and then calls `HandleDisconnect(null, null)` itself. So the reason is written to the log and then thrown away, and the only observable outcome is a property change.

I know that the sites logic checks `channel.Client.Connection == Connection.Disconnected` to decide whether to rebuild a channel. That is polling. It only notices the drop the next time it happens to look, and once it does notice, it has no way to tell a stream error from a remote-side close or from its own earlier call to `Dispose`. The information exists at the moment of the disconnect, inside `HandleDisconnect`, so that is where it should be captured and published.

The plan has three parts. A public event reports the transition. Two read-only properties, `DisconnectReason` and `DisconnectDescription`, keep what the RPC library said so that late observers can still read it. A small event-args type nested in the client carries the same two values plus a `Disposed` flag, which is true when there is no reason. I nest the type rather than reuse `JsonRpcDisconnectedEventArgs` because the dispose path has no such object: `Dispose` passes null, and subscribers should not have to handle a null args object. A null `Reason` inside our own args says "disposed" explicitly.

The main subtlety is that `HandleDisconnect` can run more than once. If the RPC library reports a disconnect and the owner later disposes the client, the method runs once with real args and again with nulls. Unsubscribing first in `Dispose` does not fully rule out a race either, because the library may already be raising its event on another thread when `Dispose` runs. Setting `Connection` twice is harmless, but raising the new event twice would not be. It would also be wrong for the dispose call to overwrite a real reason with null. So I guard the new work with `Interlocked.Exchange` on an int field. The first caller to flip it from 0 to 1 records the reason and description and raises the event. Any later caller only logs and sets `Connection`, which it already did before. `System.Threading` is already imported, so no new using is needed.

I keep the existing logging untouched and ahead of the guard. The same log lines still come out exactly as today, including on the second call from `Dispose`. Only the recording and the notification are once-only. The order inside the guarded path matters. The reason and description are stored before `Connection` is set, and the event is raised after it. A subscriber that reads the client from inside the handler therefore sees `Connection.Disconnected` together with the stored reason, never a half-updated state.

The event is raised on whatever thread calls `HandleDisconnect`: the library's thread for a real drop, or the disposing thread otherwise. A subscriber that throws would otherwise throw back into StreamJsonRpc's disconnect handling or out of `Dispose`. `Dispose` has already released the rpc at that point, so an exception there would be misleading. I wrap the invocation in a try/catch and log a warning through the same `_debugName.CreateCallerLog` helper the file already uses. I copy the delegate to a local before the null check so that a concurrent unsubscribe cannot null it between the check and the call.

A re-entrant case is worth thinking through: a subscriber that calls `Dispose` from inside the handler. `Dispose` unsubscribes, disposes the rpc and calls `HandleDisconnect(null, null)`. The flag is already 1, so that nested call only logs and sets `Connection`, and there is no recursion into the event. Whether StreamJsonRpc tolerates being disposed from within its own `Disconnected` callback still has to be checked. It is probably fine, since disposal after a disconnect is the normal path.

An alternative the code suggests is to expose the stored `JsonRpcDisconnectedEventArgs` directly, or to make `HandleDisconnect` public. The first leaks the library type into every caller and still leaves the dispose case as a bare null. The second would let outside code fake a disconnect. Another alternative is to put the disposed flag in `Connection` as a new enum member. That changes a shared type and could break the existing equality checks against `Connection.Disconnected`, so I leave `Connection` exactly as it is.

Some comments need adjusting. The header says disconnects "set Connection to Disconnected"; it should also say that they record why and raise the event once. The comment in `Dispose` needs to explain that its direct call raises the event only when no earlier disconnect did, and then with no reason. The summary on `HandleDisconnect` should mention that only the first call records and notifies. The constructor comment ("only HandleDisconnect changes it") stays true, and request handling in `BeginRequest` and the error conversion are not touched at all.

Take a stream error followed by `Dispose` as an example. Today the first call logs the lost-connection message at debug level and sets `Disconnected`. The dispose call logs "Control channel is disconnected." again and sets `Disconnected` again, and nothing else records the stream error. With the new lines the logging is identical. `DisconnectReason` becomes `StreamError`, `DisconnectDescription` holds the library's text, and subscribers get one call with `Reason` set to `StreamError` and `Disposed` false. The later dispose call leaves both properties alone and raises nothing.

In the second example, `Dispose` runs on a client whose connection never dropped. Today `Connection` just becomes `Disconnected`. Now the same happens, `DisconnectReason` and `DisconnectDescription` stay null, and subscribers get one call with `Reason` null and `Disposed` true. A subscriber attached after either event never gets called. The event's doc comment says so and points to `Connection` and `DisconnectReason`, which is how a late observer should check.

Tests should pin down several things. Disposing raises exactly one event with `Disposed` true. A real RPC disconnect followed by `Dispose` raises one event whose reason matches the library's and leaves the stored reason intact. A throwing subscriber does not make `Dispose` throw and still leaves `Connection` as `Disconnected`. `Connection` already reads `Disconnected` from inside the handler.

@@ -6,7 +6,8 @@
  * cancellation, or an exception mapped from the server's error code. The token ids recorded by the
  * login and update calls are shared state read when those exceptions are built, so a failure
  * reports the ids sent most recently. Disconnects, whether from the RPC library or from Dispose,
- * set Connection to Disconnected.
+ * set Connection to Disconnected, record why the connection ended, and raise the Disconnected
+ * event once per client.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private readonly int _apiVersion;
         private readonly string _debugName;
 
+        /// <summary>
+        /// Set to 1 by the first HandleDisconnect call; guards recording the reason and raising
+        /// Disconnected so both happen only once.
+        /// </summary>
+        private int _disconnectHandled;
+
         public ControlChannelClient(JsonRpc rpc, int apiVersion,
             string debugName)
         {
@@ -72,11 +79,49 @@
 
         public Connection Connection { get; private set; }
 
+        /// <summary>
+        /// Raised once, on the thread that reports the disconnect, after Connection has become
+        /// Disconnected. A subscriber added afterwards is not called; check Connection and
+        /// DisconnectReason instead.
+        /// </summary>
+        public event EventHandler<ControlChannelDisconnectedEventArgs> Disconnected;
+
+        /// <summary>
+        /// Why the rpc library dropped the connection; null while connected or when the channel
+        /// was disposed before any disconnect was reported.
+        /// </summary>
+        public DisconnectedReason? DisconnectReason { get; private set; }
+
+        /// <summary>
+        /// The rpc library's description of the disconnect, or null under the same conditions as
+        /// DisconnectReason.
+        /// </summary>
+        public string DisconnectDescription { get; private set; }
+
+        public sealed class ControlChannelDisconnectedEventArgs : EventArgs
+        {
+            public ControlChannelDisconnectedEventArgs(DisconnectedReason? reason, string description)
+            {
+                Reason = reason;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Null when the channel was disposed rather than losing its connection.
+            /// </summary>
+            public DisconnectedReason? Reason { get; }
+
+            public string Description { get; }
+
+            public bool Disposed => Reason == null;
+        }
+
         public void Dispose()
         {
             // Unsubscribing first means disposing the rpc does not route into HandleDisconnect.
             // The direct call below then marks the channel disconnected with null arguments, which
-            // skips the lost-connection log message.
+            // skips the lost-connection log message. It raises Disconnected, with no reason, only
+            // if no earlier disconnect has already done so.
             _rpc.Disconnected -= HandleDisconnect;
             _rpc.Dispose();
 
@@ -244,7 +289,8 @@
         }
 
         /// <summary>
-        /// Both arguments are null when this is called from Dispose.
+        /// Both arguments are null when this is called from Dispose. Only the first call records
+        /// the reason and raises Disconnected; later calls only log and set Connection.
         /// </summary>
         private void HandleDisconnect(object sender, JsonRpcDisconnectedEventArgs args)
         {
@@ -266,7 +312,38 @@
                 }
             }
 
+            // Dispose can run while the rpc library reports the disconnect on another thread, so
+            // only the first caller records the reason and notifies subscribers.
+            var first = Interlocked.Exchange(ref _disconnectHandled, 1) == 0;
+            if (first)
+            {
+                DisconnectReason = args?.Reason;
+                DisconnectDescription = args?.Description;
+            }
+
             Connection = Connection.Disconnected;
+
+            if (!first)
+            {
+                return;
+            }
+
+            var handlers = Disconnected;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handlers(this, new ControlChannelDisconnectedEventArgs(args?.Reason, args?.Description));
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not escape into the rpc library's disconnect handling
+                // or out of Dispose.
+                Log.Warn(_debugName.CreateCallerLog($"Disconnected subscriber failed. {e.Message}."));
+            }
         }
     }
 }
